When the discount page is opened for a just-added item, it misreads discounts that item already has. A stored fixed amount shows as a percentage, the total starts at 0 when there is no discount yet, and a second discount is taken off the already reduced price. It should open as it does for an order line: right unit, two decimals, header and calculations on the full price. On both routes, typing 0 over an existing discount should bring back the full total. Confirming when the item has no order line should leave the typed text alone.

The page has two ways in. With no item from the data service it works on a handed-over order line; otherwise it works on an item and looks up that item's line in the current order. Both should let the user replace a discount, but initialisation spells out the prefill twice, and the two versions have drifted apart. The order-line version is the sound one, so I treat it as the reference and bring the item version up to it.

The first drift is the unit. In order-line mode a stored TDiscLinePerc sets _isDiscountPercent to true and a stored TDiscLineVal sets it to false. The item branch does neither, so the toggle keeps its initial value, which is percent. A line priced 10 with a stored amount of 2 therefore opens with the text 2.00 read as a percentage, beside a total of 8. The total is right and the unit is wrong, and the next number typed is taken as a percentage too.

The second drift is the starting total. The order-line branch assigns the undiscounted price to _newTotal before looking at any discount. The item branch assigns it only inside the two discount cases, so an item without a discount, or without a matching line, starts at 0 until a key triggers a calculation. The existing comment in that branch says as much.

The third problem does the most harm, because it changes amounts. On confirm, the item's Price is overwritten with newTotalStr, the discounted total, so that the items page receives the new price. If the same item comes back to this page, which it probably does when the user changes their mind, every calculation starts from _lastInsertedItem.Price, already reduced. The prefill meanwhile uses the line's Price, so the page works with two different prices at once.

Take a line priced 10 with a 10% discount already confirmed, so the item's Price is 9. Today the page opens with a total of 9, and typing 20 takes 20% of 9, giving 7.2. The line would then say 20% on a price of 10 with a total that matches neither. With the full price as the base, the same keys give a discount of 2 and a total of 8.

So the price needs settling once, at initialisation, instead of being chosen again in the toggle handler, the clear key, the confirm step and CalculateDiscount. I hold it in a _fullPrice field. In order-line mode it is the line's Price, as now. In item mode it is the line's Price when the line already carries a discount, and the item's own Price otherwise.

That last distinction is deliberate. Always taking the line's price would be simpler, but for a first discount the item's Price has not been overwritten yet, and it is what the calculation uses today. Keeping it means a first discount gives the figures it gives now, even if the two prices are written with different precision. Only when a discount is stored do I know that the item's Price may no longer be the full one.

An alternative would be to stop overwriting the item's Price on confirm. I reject it because the comment beside that assignment says the items page relies on receiving the new price, and changing it would shift the problem to another page. Remembering the full price here keeps the handover as it is. The header follows the same rule: with a stored discount it shows the full price with two decimals, and without one it still shows the item's Price string as stored.

With one price and one line, the prefill no longer needs two versions. In item mode I point _selectedLine at the matching line, and a single PrefillStoredDiscount serves both routes. A percentage still wins over an amount, and the text always has two decimals. For item mode that means a stored 15 reads as 15.00, a small visible change, but the page should not format the same discount differently depending on where the user came from.

The first key press has a gap of its own, and it affects both routes. It replaces the prefilled text with "0" but leaves _newTotal at the discounted figure. Any later key that recalculates hides this, but typing a plain 0 probably does not, since the text does not change. With a price of 10 and a stored amount of 2, the total is still 8 at confirm, and TDiscLineVal becomes 10 minus 8, which is the old 2 again. The user asks for no discount and keeps the old one. A shared ResetEntry that sets the text and the total together gives 10 minus 10, so 0 is stored.

That same helper replaces the bodies of the unit switch and the clear key, which already mean to go back to the full price. In item mode they return to the reduced price today once a discount has been confirmed: 9 in the example above, where 10 is right. They need no logic of their own once _fullPrice exists.

The remaining item-mode gap is confirming when no line matches. The confirm key then finds nothing to write and falls through to the code that handles ordinary keys, so the letter c probably ends up in the number: 5 becomes 5c and no longer parses. I return once the confirm branch has nothing to save. Leaving the page instead would suggest the discount was stored, so staying put with the entry intact is the more honest outcome.

One side effect is timing. The item's Price is now converted when the page opens instead of at the first calculation. A null Price still converts to 0, but a Price string that is not a number would fail on opening instead of on the first key. I accept that, because such an item cannot be discounted anyway. Whether /tableItems can ever hand one over still has to be checked.

The existing order job tests render this page more than once, so their results should hold for first discounts and for order lines. New cases should pin down item mode with a stored amount of 2 on 10, expecting amount mode, the text 2.00 and a total of 8; a second discount of 20% after 10% on 10, expecting 8; an undiscounted item opening at its full price; 0 then confirm over a stored discount on both routes, expecting the full total; and confirm without a matching line, expecting unchanged text and no navigation.

@@ -35,8 +35,8 @@
     private IPylonWebService<PDAOrderEntryDto> _pylonNewOrderWebService { get; set; } = null!;
 
     /// <summary>
-    /// Null selects order-line mode. Every later branch tests this field to choose where the price
-    /// comes from and which page to return to.
+    /// Null selects order-line mode. Later branches test this field to choose which line is written
+    /// and which page to return to.
     /// </summary>
     private ItemViewModel _lastInsertedItem = null!;
     /// <summary>
@@ -50,9 +50,15 @@
     /// </summary>
     private StringBuilder _priceSB = new StringBuilder("0");
     /// <summary>
-    /// Read only in order-line mode, that is, when _lastInsertedItem is null.
+    /// The handed-over line in order-line mode. In item mode it is the item's line in the current
+    /// order, or null when no line matches.
     /// </summary>
     private PDAOrderLineEntryViewModel _selectedLine = null!;
+    /// <summary>
+    /// The price before any discount. It is fixed at initialisation, and every calculation starts
+    /// from it.
+    /// </summary>
+    private decimal _fullPrice;
 
     /// <summary>
     /// True means the text is a percentage and false means an amount. On confirm it also picks
@@ -90,69 +96,31 @@
         {
             _selectedLine = (DataTransferService.GetTransferData(true) as PDAOrderLineEntryViewModel)!;
 
-            // Starts at the undiscounted price and stays there when the line carries neither
-            // discount field.
-            _newTotal = Convert.ToDecimal(_selectedLine?.Price);
-
-            // A stored percentage takes precedence over a stored amount. Example: price 10 and 15%
-            // give a discount of 1.50, a total of 8.50 and the text "15.00".
-            if (_selectedLine?.TDiscLinePerc != null)
-            {
-                _priceSB.Clear();
-                _priceSB.Append(Convert.ToDecimal(_selectedLine.TDiscLinePerc).ToString("0.00"));
-                var lineDiscPrice = Convert.ToDecimal(_selectedLine.Price) * Convert.ToDecimal(_selectedLine.TDiscLinePerc) / 100;
-                _newTotal = Convert.ToDecimal(_selectedLine?.Price) - lineDiscPrice;
-                _isDiscountPercent = true;
+            _fullPrice = Convert.ToDecimal(_selectedLine?.Price);
+
+            // The header shows the line's price fixed to two decimals.
+            _ItemDescrAndPrice = _selectedLine?.ItemDescription + " " + _fullPrice.ToString("0.00") + " €";
+        }
+        else
+        {
+            _selectedLine = _currentPdaOrderEntry.OrderLines.FirstOrDefault(x => x.ID.Equals(_lastInsertedItem.OrderLineID))!;
+
+            if (_selectedLine?.TDiscLinePerc != null || _selectedLine?.TDiscLineVal != null)
+            {
+                // Confirming a discount overwrites the item's Price with the discounted total, so
+                // the full price is taken from the line.
+                _fullPrice = Convert.ToDecimal(_selectedLine.Price);
+                _ItemDescrAndPrice = _lastInsertedItem.Name + " " + _fullPrice.ToString("0.00") + " €";
             }
             else
             {
-                // A stored amount switches the toggle to amount mode. Example: price 10 and amount
-                // 2 give a total of 8 and the text "2.00".
-                if (_selectedLine?.TDiscLineVal != null)
-                {
-                    var lineDiscPrice = Convert.ToDecimal(_selectedLine.TDiscLineVal);
-                    _priceSB.Clear();
-                    _priceSB.Append(lineDiscPrice.ToString("0.00"));
-                    _newTotal = Convert.ToDecimal(_selectedLine?.Price) - lineDiscPrice;
-                    _isDiscountPercent = false;
-                }
-            }
-
-            // The header shows the line's price fixed to two decimals.
-            _ItemDescrAndPrice = _selectedLine?.ItemDescription + " " + Convert.ToDecimal(_selectedLine?.Price).ToString("0.00") + " €";
-        }
-        else
-        {
-            // Looks up the item's line by OrderLineID to prefill any existing discount. If no line
-            // matches, the text stays "0" and _newTotal stays 0 until the first key is pressed.
-            var item = _currentPdaOrderEntry.OrderLines.FirstOrDefault(x => x.ID.Equals(_lastInsertedItem.OrderLineID));
-
-            if (item != null)
-            {
-                // The percentage is appended without "0.00" formatting, and the toggle keeps its
-                // initial value in this branch.
-                if (item.TDiscLinePerc != null)
-                {
-                    _priceSB.Clear();
-                    _priceSB.Append(item.TDiscLinePerc);
-                    var lineDiscPrice = Convert.ToDecimal(item.Price) * Convert.ToDecimal(item.TDiscLinePerc) / 100;
-                    _newTotal = Convert.ToDecimal(item?.Price) - lineDiscPrice;
-                }
-                else
-                {
-                    if (item.TDiscLineVal != null)
-                    {
-                        var lineDiscPrice = Convert.ToDecimal(item.TDiscLineVal);
-                        _priceSB.Clear();
-                        _priceSB.Append(lineDiscPrice.ToString("0.00"));
-                        _newTotal = Convert.ToDecimal(item?.Price) - lineDiscPrice;
-                    }
-                }
-            }
-
-            // The item's Price string is inserted as stored, with no formatting.
-            _ItemDescrAndPrice = _lastInsertedItem?.Name + " " + _lastInsertedItem?.Price + " €";
-        }
+                // The item's Price string is inserted as stored, with no formatting.
+                _fullPrice = Convert.ToDecimal(_lastInsertedItem.Price);
+                _ItemDescrAndPrice = _lastInsertedItem.Name + " " + _lastInsertedItem.Price + " €";
+            }
+        }
+
+        PrefillStoredDiscount();
 
         return base.OnInitializedAsync();
     }
@@ -164,17 +132,48 @@
     private Task OnDiscountCheckChanged(bool value)
     {
         _isDiscountPercent = value;
+        ResetEntry();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts the text back to "0" and the total back to the full price.
+    /// </summary>
+    private void ResetEntry()
+    {
         _priceSB.Clear();
         _priceSB.Append("0");
-        if (_lastInsertedItem == null)
-        {
-            _newTotal = Convert.ToDecimal(_selectedLine?.Price);
-        }
-        else
-        {
-            _newTotal = Convert.ToDecimal(_lastInsertedItem?.Price);
-        }
-        return Task.CompletedTask;
+        _newTotal = _fullPrice;
+    }
+
+    /// <summary>
+    /// Shows the discount the line already carries, in the unit it was stored in, with the total it
+    /// gives. Without a stored discount the text is "0" and the total is the full price.
+    /// </summary>
+    private void PrefillStoredDiscount()
+    {
+        ResetEntry();
+
+        // A stored percentage takes precedence over a stored amount. Example: price 10 and 15%
+        // give a discount of 1.50, a total of 8.50 and the text "15.00".
+        if (_selectedLine?.TDiscLinePerc != null)
+        {
+            var storedPercent = Convert.ToDecimal(_selectedLine.TDiscLinePerc);
+            _priceSB.Clear();
+            _priceSB.Append(storedPercent.ToString("0.00"));
+            _newTotal = _fullPrice - _fullPrice * storedPercent / 100;
+            _isDiscountPercent = true;
+        }
+        else if (_selectedLine?.TDiscLineVal != null)
+        {
+            // A stored amount switches the toggle to amount mode. Example: price 10 and amount 2
+            // give a total of 8 and the text "2.00".
+            var storedAmount = Convert.ToDecimal(_selectedLine.TDiscLineVal);
+            _priceSB.Clear();
+            _priceSB.Append(storedAmount.ToString("0.00"));
+            _newTotal = _fullPrice - storedAmount;
+            _isDiscountPercent = false;
+        }
     }
 
     /// <summary>
@@ -201,8 +200,7 @@
         if (_anyButtonPressedFirstTime == false)
         {
             _anyButtonPressedFirstTime = true;
-            _priceSB.Clear();
-            _priceSB.Append("0");
+            ResetEntry();
 
             // A first press of "c" leaves without applying anything, in the same way as the back
             // button.
@@ -265,14 +263,8 @@
                     // The text is parsed again. In percent mode this value is the percentage that
                     // gets stored.
                     decimal disc = Convert.ToDecimal(_priceSB.ToString());
-                    decimal itemPrice = 0;
-                    if (_lastInsertedItem == null)
-                    {
-                        itemPrice = Convert.ToDecimal(_selectedLine.Price);
-                    }
-                    else
-                    {
-                        itemPrice = Convert.ToDecimal(_lastInsertedItem.Price);
+                    if (_lastInsertedItem != null)
+                    {
                         // The item's Price becomes the discounted total, so /tableItems receives
                         // the new price.
                         _lastInsertedItem.Price = newTotalStr;
@@ -290,7 +282,7 @@
                     {
                         // The amount is stored as price minus total. Once CalculateDiscount has
                         // accepted the entry this equals the typed amount, for example 10 − 8 = 2.
-                        orderLine.TDiscLineVal = itemPrice - _newTotal;
+                        orderLine.TDiscLineVal = _fullPrice - _newTotal;
                     }
 
                     orderLine.DiscKindLine = _isDiscountPercent ? Convert.ToInt16(1) : Convert.ToInt16(2);
@@ -308,7 +300,7 @@
                         }
                         else
                         {
-                            finalDisc = itemPrice - _newTotal;
+                            finalDisc = _fullPrice - _newTotal;
                         }
 
                         var globalData = DataTransferService.GetGlobalData();
@@ -363,6 +355,9 @@
                     await Navigation.NavigateTo("/tableItems");
                     return;
                 }
+
+                // Without a matching line there is nothing to save, so the entry stays as typed.
+                return;
             }
             else
             {
@@ -370,16 +365,7 @@
                 {
                     // Resets the text and the total without recalculating and without showing an
                     // error.
-                    _priceSB.Clear();
-                    _priceSB.Append("0");
-                    if (_lastInsertedItem == null)
-                    {
-                        _newTotal = Convert.ToDecimal(_selectedLine?.Price);
-                    }
-                    else
-                    {
-                        _newTotal = Convert.ToDecimal(_lastInsertedItem?.Price);
-                    }
+                    ResetEntry();
 
                     return;
                 }
@@ -441,21 +427,13 @@
     }
 
     /// <summary>
-    /// Recomputes _newTotal from the typed text and the price of the active source. If the discount
+    /// Recomputes _newTotal from the typed text and the full price. If the discount
     /// would exceed the price, it resets the text to "0", restores the full price and shows an
     /// error.
     /// </summary>
     private async Task<decimal> CalculateDiscount()
     {
-        decimal itemPrice = 0;
-        if (_lastInsertedItem == null)
-        {
-            itemPrice = Convert.ToDecimal(_selectedLine.Price);
-        }
-        else
-        {
-            itemPrice = Convert.ToDecimal(_lastInsertedItem.Price);
-        }
+        decimal itemPrice = _fullPrice;
 
         // When the text does not parse, the previous total is returned unchanged.
         bool isValid = decimal.TryParse(_priceSB.ToString(), out decimal disc);
